Error codes are the one thing scripts are told to branch on, so their names go into every refusal line and every machine-readable result written during pack, verify, read and extract. Right now the only way to get a code's name is the runtime's general-purpose enum formatting. That path is heavier than needed when a large bundle produces a long run of per-entry refusals. I want a cheap, allocation-free way to get exactly the same names as today. Undefined numeric values must keep printing as they do now, so no output changes.

The file holds the `BundleErrorCode` enum: twenty-three members from `InvalidPath` to `EmptyFile`, none with an explicit value. The doc comment makes them stable. Scripts branch on the codes, never on message text, and the list is only ever appended to. Nothing in the file turns a code into text. Whatever writes a code out probably calls `ToString()` or lets string interpolation format it.

Enum formatting in .NET is general-purpose. It looks up the type's name and value table, checks whether the type is a flags enum, and finds the matching entry. It then returns the name, or builds the number as text when nothing matches. That is fine once, but refusals come per entry. A verify over a bundle with many mismatched entries, or an extract that checks every descriptor, can format the same handful of codes thousands of times. The formatting work is repeated every time, and the answer is always one of twenty-three fixed strings.

The fix belongs next to the enum because it rests on the same promise the doc comment makes: the names are the contract. I will add a small static class with an extension method. It maps each member to its name through a switch expression whose arms return `nameof(BundleErrorCode.X)`. The compiler turns a switch over a dense run of enum values starting at zero into a jump table. Every `nameof` is a literal, interned constant, so each call is an index and a load with no allocation. Using `nameof` rather than hand-typed strings means a rename cannot let the table drift from the member names.

I also considered a static string array indexed by `(int)code`, filled in declaration order. It is just as fast, but it silently breaks if someone reorders members or gets the order wrong when appending. The switch keys each name to its member explicitly, so order does not matter. I also rejected a dictionary built from `Enum.GetValues`: it adds a hash lookup and startup work for no gain over a jump table.

The case to get right is a value outside the declared range, such as a code cast from an integer read elsewhere. Today `ToString()` on `(BundleErrorCode)99` gives "99". The discard arm falls back to `code.ToString()`, so it still gives "99", and any caller switching over gets byte-for-byte the same text. For a defined member such as `BundleErrorCode.HashMismatch`, both paths give "HashMismatch". Only the cost differs: the new path returns the interned literal directly.

A member appended later without a matching arm still formats correctly, through the fallback, just without the fast path. That is safe but easy to miss. So I will extend the "only ever appended to" paragraph and add a comment after the last member to say a new code also needs its arm in the name table. The enum's values and order stay exactly as they are, so nothing stored or compared numerically is affected.

Existing callers keep compiling and behaving as before. `PolicyDecision` still carries a `BundleErrorCode?`, `StrictJsonObject` still takes a code in its constructor, and `PluginMetadata` still passes `BundleErrorCode.Usage`. The new method is opt-in, and the places that write codes into output can move to it one at a time.

A test should walk `Enum.GetValues<BundleErrorCode>()` and assert that the new method equals `Enum.GetName` for every member. That pins the table to the declared names whatever the order. It should also assert that an undefined cast such as `(BundleErrorCode)99` yields "99", the same as `ToString()`. A third check can compare the count of switch arms against the member count, to catch the silent-fallback case. It could do this by asserting each result is reference-equal to `string.IsInterned` of itself.

@@ -5,7 +5,9 @@
 /// these, never on message text: the messages name the exact path, slot or hash that failed and
 /// *will* be reworded.
 ///
-/// <para>Only ever appended to - a value keeps its meaning for the life of the format.</para>
+/// <para>Only ever appended to - a value keeps its meaning for the life of the format.  A new
+/// value also gets its arm in <see cref="BundleErrorCodeNames.ToStableName"/>, which is how the
+/// name reaches output on hot paths.</para>
 /// </summary>
 public enum BundleErrorCode
 {
@@ -80,4 +82,46 @@
 
     /// <summary>A file that must hold bytes is empty.</summary>
     EmptyFile,
+
+    // Append new codes above this line and add their arm to BundleErrorCodeNames.
 }
+
+/// <summary>
+/// Allocation-free names for <see cref="BundleErrorCode"/>.  Refusals are reported per entry, so
+/// the same few codes are formatted many times; this avoids general enum formatting each time
+/// while returning exactly the text <see cref="object.ToString"/> would.
+/// </summary>
+public static class BundleErrorCodeNames
+{
+    /// <summary>
+    /// The stable member name of <paramref name="code"/>; an undefined value formats as its number,
+    /// the same as <c>ToString()</c>.
+    /// </summary>
+    public static string ToStableName(this BundleErrorCode code) => code switch
+    {
+        BundleErrorCode.InvalidPath => nameof(BundleErrorCode.InvalidPath),
+        BundleErrorCode.NeverShip => nameof(BundleErrorCode.NeverShip),
+        BundleErrorCode.NotAllowed => nameof(BundleErrorCode.NotAllowed),
+        BundleErrorCode.ManifestInvalid => nameof(BundleErrorCode.ManifestInvalid),
+        BundleErrorCode.SignatureInvalid => nameof(BundleErrorCode.SignatureInvalid),
+        BundleErrorCode.UnknownKey => nameof(BundleErrorCode.UnknownKey),
+        BundleErrorCode.KeyIdMismatch => nameof(BundleErrorCode.KeyIdMismatch),
+        BundleErrorCode.KeyInvalid => nameof(BundleErrorCode.KeyInvalid),
+        BundleErrorCode.KeyFile => nameof(BundleErrorCode.KeyFile),
+        BundleErrorCode.UndeclaredEntry => nameof(BundleErrorCode.UndeclaredEntry),
+        BundleErrorCode.MissingEntry => nameof(BundleErrorCode.MissingEntry),
+        BundleErrorCode.DuplicateEntry => nameof(BundleErrorCode.DuplicateEntry),
+        BundleErrorCode.SizeMismatch => nameof(BundleErrorCode.SizeMismatch),
+        BundleErrorCode.HashMismatch => nameof(BundleErrorCode.HashMismatch),
+        BundleErrorCode.LimitExceeded => nameof(BundleErrorCode.LimitExceeded),
+        BundleErrorCode.ArchiveInvalid => nameof(BundleErrorCode.ArchiveInvalid),
+        BundleErrorCode.ObjectMissing => nameof(BundleErrorCode.ObjectMissing),
+        BundleErrorCode.ObjectCorrupt => nameof(BundleErrorCode.ObjectCorrupt),
+        BundleErrorCode.DescriptorMismatch => nameof(BundleErrorCode.DescriptorMismatch),
+        BundleErrorCode.SourceInvalid => nameof(BundleErrorCode.SourceInvalid),
+        BundleErrorCode.OutputExists => nameof(BundleErrorCode.OutputExists),
+        BundleErrorCode.Usage => nameof(BundleErrorCode.Usage),
+        BundleErrorCode.EmptyFile => nameof(BundleErrorCode.EmptyFile),
+        _ => code.ToString(),
+    };
+}
